Filling a Field from a data-reader row through the overload that takes a set of column names depends on how that set compares strings. If the query returns a column as "fieldid" or "FIELDID" and the set uses ordinary case-sensitive comparison, the column is treated as absent. The property silently keeps its struct default, and nothing signals that data was dropped. Column names that differ only in case should be recognised whatever comparer the set was built with, and the row's value should be loaded. Exact matches and truly absent columns should behave as they do now.

The overload of Extract that takes availableColumns asks the set whether it contains each of five hard-coded names, such as "FieldID" or "ShowField", and reads the reader only when the answer is yes. HashSet answers that question with whatever comparer it was constructed with. A set built with a plain constructor compares ordinally, so "fieldid" and "FieldID" are different entries. The method therefore inherits a rule from its caller that it neither states nor checks.

Column names are a poor place for such a rule. The casing a reader reports depends on how the query spells an alias and, on some databases, on how unquoted identifiers are folded. Many ADO.NET providers accept a name in the wrong case through the string indexer, so the read itself would often succeed. It is the set lookup that refuses first, and since an unmatched name is simply skipped, the failure looks exactly like a query that never selected the column.

Take a set built with the default comparer holding "fieldid" and "fieldname", and a row with 37 and "Width" in those columns. Today neither Contains call matches, so the returned Field has FieldID 0 and a null FieldName. With the change both entries are found, the reader is asked for "fieldid" and "fieldname", and the result carries 37 and "Width". ShowField, IsActive and FieldLabel are in neither spelling in that set, so they stay false, false and null both before and after.

I want the method itself to be tolerant instead of documenting that callers must pass a case-insensitive set. A comment would leave the silent loss in place for anyone who misses it. Rejecting sets with the wrong comparer would be louder, but it would break callers whose sets work today because the casing happens to line up. Copying the set into one with StringComparer.OrdinalIgnoreCase would be short, yet this overload exists so that one set can serve many rows, and a copy per row would throw that saving away.

So I look each name up in two stages. The existing Contains call comes first, and when it succeeds the name used for the read is the same literal as today, which keeps that path unchanged for every set that already works. Only when it fails do I walk the set and compare with StringComparison.OrdinalIgnoreCase. Ordinal is the right flavour here, because a culture-sensitive comparison could treat the letter I in "FieldID" differently under some locales. The walk costs something only for names without a direct match, and a result set probably has few enough columns for that to be negligible.

The lookup also has to hand back the spelling it found, not just a yes. IDataReader is an interface, and an implementation may well be strict about case in its string indexer. If I matched "fieldid" in the set and then asked the reader for "FieldID", a strict reader could throw where it previously was never asked. Reading by the entry taken from the set uses the name the caller recorded, which is the one most likely to be valid for that reader.

Some corner cases follow from this order. If the set holds both "FieldID" and "fieldid", the exact spelling wins, as it does now. If it holds only two variants such as "fieldid" and "FIELDID", whichever the enumeration yields first is used; such a result is ambiguous anyway, and either beats dropping both. The null handling through Utility.ConvertNull keeps its fallbacks, so a column that is present but null under another casing now gives string.Empty for FieldName where it used to give null. The header comment draws exactly that distinction between absent and null, so it should also say how presence is decided.

Tests should pin a default-comparer set with lower-case names loading all five properties, the same row with exact names giving an equal result, and a set lacking FieldName leaving it null. A reader stub that is strict about case would prove that the set's own spelling is used for the read. I also want to check how Utility.HasColumn treats case, since the other overload relies on it and the two should ideally agree.

@@ -2,9 +2,10 @@
  * Holds one field definition as a value type and fills it from a data-reader row. Both Extract
  * overloads set only the properties whose columns exist. The reader overload probes the row with
  * Utility.HasColumn on each call, while the other trusts a column-name set that the caller builds
- * once and can reuse across rows. An absent column leaves the struct default, which differs from a
- * column that is present but null: FieldName stays null in the first case and takes the
- * string.Empty fallback in the second.
+ * once and can reuse across rows. That set is matched without regard to case, whatever comparer it
+ * was built with, and the row is read by the name found in it. An absent column leaves the struct
+ * default, which differs from a column that is present but null: FieldName stays null in the first
+ * case and takes the string.Empty fallback in the second.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +80,20 @@
             return field;
         }
 
+        /// <summary>
+        /// Fills a Field from the current row, reading only the columns named in availableColumns.
+        /// Names that differ from the property names in case alone still count as present, even
+        /// when the set itself compares case-sensitively.
+        /// </summary>
         public static Field Extract(IDataReader reader, HashSet<string> availableColumns)
         {
             Field field = new Field();
-            if (availableColumns.Contains("FieldID")) field.FieldID = Utility.ConvertNull(reader["FieldID"], 0L);
-            if (availableColumns.Contains("FieldLabel")) field.FieldLabel = Utility.ConvertNull(reader["FieldLabel"], string.Empty);
-            if (availableColumns.Contains("FieldName")) field.FieldName = Utility.ConvertNull(reader["FieldName"], string.Empty);
-            if (availableColumns.Contains("ShowField")) field.ShowField = Utility.ConvertNull(reader["ShowField"], false);
-            if (availableColumns.Contains("IsActive")) field.IsActive = Utility.ConvertNull(reader["IsActive"], false);
+            string column;
+            if (TryFindColumn(availableColumns, "FieldID", out column)) field.FieldID = Utility.ConvertNull(reader[column], 0L);
+            if (TryFindColumn(availableColumns, "FieldLabel", out column)) field.FieldLabel = Utility.ConvertNull(reader[column], string.Empty);
+            if (TryFindColumn(availableColumns, "FieldName", out column)) field.FieldName = Utility.ConvertNull(reader[column], string.Empty);
+            if (TryFindColumn(availableColumns, "ShowField", out column)) field.ShowField = Utility.ConvertNull(reader[column], false);
+            if (TryFindColumn(availableColumns, "IsActive", out column)) field.IsActive = Utility.ConvertNull(reader[column], false);
             return field;
         }
 
@@ -94,5 +101,24 @@
         {
             return string.Format("FieldID: {0}|FieldName: {1}|FieldLabel: {2}|ShowField: {3}|IsActive: {4}", FieldID, FieldName, FieldLabel, ShowField, IsActive);
         }
+
+        /// <summary>
+        /// Finds the entry of availableColumns that stands for name and returns its own spelling in
+        /// column. An exact match wins; only without one is the set searched ignoring case.
+        /// </summary>
+        private static bool TryFindColumn(HashSet<string> availableColumns, string name, out string column)
+        {
+            column = name;
+            if (availableColumns.Contains(name)) return true;
+            foreach (string candidate in availableColumns)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    column = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
